In a version-2 sort request, a model's security list is accepted as soon as it contains anything at all. A list made up only of null or bad securities is still sent to the data center, and a mixed list is sent with its unusable entries included.

Send only the usable securities, in the order given. A model whose list has no usable security should be treated like one with no usable parameters: no request, the same error log entry, and an empty message in its place in the result. Lists of good securities must behave as they do today.

The header comment describes three possible inputs for a model, and it holds them to different standards. The block id has to be usable and the link code has to be valid, but the security list only has to be non-empty. The condition matches that description: requestParam.Securities must not be null and Any() must return true. Nothing looks at the entries themselves, and the same list then goes to RequestSortedSecuritiesV2 as it stands.

Any() is the cause of the problem, because it counts a null entry as readily as a real one. Take a model that reaches this branch with a list holding a single null. Any() is true, so today a request goes out carrying that null. What the data center call does with it is decided elsewhere. It probably either fails or asks for something that cannot be answered, and neither is a good outcome for input that can be recognised as useless here. With the new check the usable list has a count of zero, the condition is false, and the model falls to the final branch, where Logger.Error records the bad parameters and no request is sent.

The mixed case matters just as much. With a good security A, then a null, then a good security B, the present code passes all three entries. The new code passes A and B, in that order. Rejecting the whole list because of one bad entry would be stricter, but it would throw away a sort that can still be served for the rest. It would also turn a request that may work today into an empty message, which is a worse trade for the caller.

I considered changing Any() to a test for at least one good entry. That would stop the all-bad list but still forward the null between A and B, so the condition and the argument have to rest on the same filtered list. For this reason GetUsableSecurities returns the list itself, and the condition binds it to usableSecurities when the count is above zero. The filtering happens once, and only when the earlier branches have not taken the model.

For the test of a single entry I use Security.IsNullOrBad rather than a rule of my own. It covers null and bad values together, and a second definition of a bad security in this class could drift away from the first. The helper also accepts a null list and returns an empty one, so the old null check is still honoured: a model with no list ends in the final branch as before. The original list is only read, never altered, so a caller that keeps its model finds the same entries in it afterwards.

The paging and ordering values go into SortArgs unchanged. SortBegin and SortCount probably refer to positions in the sorted answer rather than in the submitted list, so leaving out unusable entries should not call for any adjustment. That is worth checking against the data center call. One visible difference is that code pairing submitted entries with returned rows would get nothing for a bad entry, though a bad security is unlikely to have had a meaningful row anyway.

Two comments need to follow the behaviour. The header must say that a list needs at least one usable entry and that only usable entries are sent. The comment in the final branch should say that a list with nothing usable also arrives there, since an engineer looking at that log entry might otherwise assume the list was missing or empty. I do not add a log entry for a partly bad list, because the request still goes ahead and sort requests may well be repeated often.

Tests should pin down four lists: null, empty, only bad entries, and good entries with a null between them. The first three should send no request and still leave one empty message in the model's position. The last should send exactly the good entries in their original order. A list of only good securities should reach RequestSortedSecuritiesV2 with the same contents as today, and a model with a bad list placed between two good models should not shift the messages of its neighbours.

@@ -1,9 +1,10 @@
 /*
  * Serves version-2 sort requests. GetRequestParam copies every incoming model into one
  * SortRequestParam. GetDataAsync sends one data-center request per model, chosen by which input is
- * set: a usable block id first, then a valid link code, then a non-empty security list. Requests
- * are awaited one after another, and the result holds one ResponseMessage per model, in input
- * order, for SortParserOperationV2 to read.
+ * set: a usable block id first, then a valid link code, then a security list with at least one
+ * usable entry, of which only the usable entries are sent. Requests are awaited one after another,
+ * and the result holds one ResponseMessage per model, in input order, for SortParserOperationV2 to
+ * read.
  */
 using Weldalio.Api.Quotes.Protocols.Api.Define;
 using Weldalio.Api.Quotes.Protocols.Api.Request.Sort;
@@ -65,10 +66,12 @@
                         requestParam.SortDirect);
                     message.Body.DataResponses.Add(dcResponse);
                 }
-                else if (requestParam.Securities != null && requestParam.Securities.Any())
+                else if (GetUsableSecurities(requestParam.Securities) is { Count: > 0 } usableSecurities)
                 {
+                    // Only the usable entries are sent, so one bad security does not spoil the
+                    // request for the rest of the list.
                     var dcResponses = await (dataCenter as Core.DataCenter).RequestSortedSecuritiesV2(
-                        requestParam.Securities,
+                        usableSecurities,
                         new SortArgs(
                             requestParam.SortBegin,
                             requestParam.SortCount,
@@ -80,12 +83,37 @@
                 }
                 else
                 {
-                    // No request is sent here, and the empty message stays in the result.
+                    // No request is sent here, and the empty message stays in the result. A
+                    // security list that holds nothing but null or bad entries ends up here too,
+                    // just like a missing or empty one.
                     Logger.Error($"Sort V2: Parameters is error!");
                 }
 
             }
             return result;
+        }
+
+
+        /// <summary>
+        /// Picks the entries of a security list that can be sent to the data center, in their
+        /// original order. Null and bad entries are left out, and a missing list gives an empty
+        /// one, so only the count has to be checked afterwards.
+        /// </summary>
+        private static List<Security> GetUsableSecurities(IEnumerable<Security> securities)
+        {
+            List<Security> usable = new List<Security>();
+            if (securities == null)
+            {
+                return usable;
+            }
+            foreach (var security in securities)
+            {
+                if (!Security.IsNullOrBad(security))
+                {
+                    usable.Add(security);
+                }
+            }
+            return usable;
         }
 
 
